MainScene is assembled in one long closure inside RegisterContent. The startup objects, Rallarex with its scene fader, and the bundle download panel with its toggle are all built inline, one after another. The splash prefab is also assembled inline, while the message box and the toast each have a named, commented builder. Changing one scene object means reading the whole closure, and nothing says which object owns what. Each object of MainScene, and the splash prefab, should be built and described on its own. The scene must come out exactly as it does today.

RegisterContent does two jobs. It registers the prefabs the code loads through Resources, and it registers the two scenes. The prefabs mostly go through small builders that follow one pattern: MessageBoxPrefab and ToastPrefab each sit under a comment that says what the prefab holds, and each returns the component the caller wants. The splash prefab does not follow that pattern. It is a three-line EngineHost.NewPrefab expression written straight into a local variable. MainScene is a single lambda of about twenty lines, and everything in it sits at the same level.

That lambda creates the AlcPreInitializer and hands it the settings. It creates the AppStartupManager with the message box as its only prefab. It then creates Rallarex, gives it the splash, makes a SceneFader its child and sets "MapMenu" as the start scene key. Last, it builds the bundle download panel: a RectTransform object, a toggle object carrying Image and Button with a ToggleButton added, the toggle parented under the panel, the BundleDownloadControlPanel added, its toggle field set, Blank.Fill run over it, and the whole panel parented under Rallarex. The one comment in the middle explains the panel, but the reader has to work out where the panel's part starts and ends.

The cause is growth rather than a bug. Each object was probably added to the closure as the code needed it. The download panel in particular carries an ordering rule: the toggle must exist before Blank.Fill runs over the panel. That rule is easy to break when everything shares one scope and one set of local names.

I want the scene to read the way the prefabs already do. BuildMainScene holds only the top-level objects: the pre-initializer, the startup manager, and a call for Rallarex. RallarexObject builds Rallarex with its fader and start scene key, then asks for the download panel under its own transform. BundleDownloadPanel takes the parent and builds the panel with its toggle, keeping the existing comment. SplashPrefab joins MessageBoxPrefab and ToastPrefab with its own short comment. After that, RegisterContent shrinks to registering prefabs and naming what each scene is built from.

I considered another shape: keep one scene method but split it with comments only. That leaves the shared locals and the ordering hazard in place, so it only makes the long block look tidier.

I also considered generic helpers for "an object with a component" or "parent under". The existing builders are plain, specific functions with a comment each. A generic layer would be the only thing of its kind in this code and would hide which fields are set. Specific functions keep the file in one style.

Behaviour must not move at all, so I keep every step in its present order. RegisterContent still builds the message box prefab first and the splash prefab second, before any scene registers, and both are still captured once. The MainScene lambda now calls BuildMainScene with those two objects, so each load of the scene still reuses the same prefab instances. Inside BuildMainScene the objects still come into being in the same sequence: AlcPreInitializer, AppStartupManager, Rallarex, SceneFader, then the panel. Inside the panel builder, the toggle is still created and parented before the panel component is added. The toggle field is set before Blank.Fill, and the panel is parented only after the fill, exactly as now. The splash builder keeps the same expression lambda and the rectTransform: true argument.

The start scene key becomes a parameter of RallarexObject, and BuildMainScene passes "MapMenu". The value is the same, but it now sits next to the scene that defines what opens first. The MapMenu registration stays untouched.

Two type names are long and were written fully qualified inline: the ToggleButton under Assets.Scripts.App.Comp.AlcUI.UIButtons, and BundleDownloadControlPanel under Assets.Scripts.Mdl.Lms.LmsDownload. The panel builder now returns the panel, so the type also appears in a signature. I therefore import both namespaces, in alphabetical order with the other Assets.Scripts usings, the same way the file already imports the notifier and ask-parent namespaces. I have not checked the other imported namespaces for types with the same simple names, and the compiler will flag any ambiguity at once. UnityEngine.UI stays qualified inline, as it is everywhere else in the file.

Nothing that other code touches changes. ServerUrl, Server, AsPlayer, CreateBuildSettings and RegisterContent keep their signatures and results. The new builders are private to the class, like MessageBoxPrefab and ToastPrefab. Existing callers of RegisterContent, whether they pass settings built by CreateBuildSettings or settings reassigned after AsPlayer, pass the same argument and get the same registrations. The MainScene lambda still closes over that same settings object, so settings repointed after registration are still what the pre-initializer receives when the scene loads.

Take loading MainScene as an example. Today the result is three root objects named AlcPreInitializer, AppStartupManager and Rallarex. Rallarex has children SceneFader and BundleDownloadControlPanel, the panel has the child showHidetoggleBtn, the panel's showHidetoggleBtn field points at that child's ToggleButton, and startSceneKey is "MapMenu". With the new builders, the same load gives the same three roots, the same children in the same order, and the same field values. The splash prefab is still named RallarexSplashCanvas, and its progress holder still carries a CanvasGroup.

A test should pin that hierarchy, not the builders. After loading MainScene it should find the three roots by name and confirm the pre-initializer holds the registered settings and the startup manager's prefab list holds exactly the message box. It should confirm that Rallarex's splash is a RallarexSplashCanvas, that its fader and panel are its children, and that the panel's toggle is the toggle object beneath it. The existing player start tests, which check that the server was asked for StreamingAssets/Xml/rsMap.xml after the app reaches MapMenu, should pass unchanged, since the start key is the same.

@@ -7,11 +7,13 @@
 using System.IO;
 using App.Comp;
 using App.Dm;
+using Assets.Scripts.App.Comp.AlcUI.UIButtons;
 using Assets.Scripts.App.Comp.Effects;
 using Assets.Scripts.App.Comp.Notifier;
 using Assets.Scripts.App.Comp.RallarexUI.RallarexSplash;
 using Assets.Scripts.App.Installers;
 using Assets.Scripts.Common.CommonComps.AskParent;
+using Assets.Scripts.Mdl.Lms.LmsDownload;
 using Assets.Scripts.Mdl.Media.Video;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,33 +59,49 @@
         Resources.RegisterPrefab("Prefabs/Panels/AskParentCanvas", Blank.Prefab<AskParentWindow>("AskParentCanvas").gameObject);
         Resources.RegisterPrefab("Prefabs/PlatformSpecific/PcAppIntroContainer", Blank.Prefab<AppIntroPlayer>("PcAppIntroContainer").gameObject);
         var messageBox = MessageBoxPrefab("MessageBoxView").gameObject;
-        var splash = EngineHost.NewPrefab("RallarexSplashCanvas", go =>
-            Blank.Fill(go.AddComponent<RallarexSplashCanvas>()).progressHolder.AddComponent<CanvasGroup>(), rectTransform: true)
-            .GetComponent<RallarexSplashCanvas>();
+        var splash = SplashPrefab("RallarexSplashCanvas");
 
-        EngineHost.RegisterScene("MainScene", () =>
-        {
-            var pre = new GameObject("AlcPreInitializer").AddComponent<AlcPreInitializer>();
-            pre.buildSettings = settings;
-            var startup = new GameObject("AppStartupManager").AddComponent<AppStartupManager>();
-            startup.prefabs = new List<GameObject> { messageBox };
-            var rallarex = new GameObject("Rallarex").AddComponent<Rallarex>();
-            rallarex.splashPrefabTr = splash;
-            rallarex.sceneFader = Blank.SceneObject<SceneFader>("SceneFader");
-            rallarex.sceneFader.transform.SetParent(rallarex.transform, false);
-            rallarex.startSceneKey = "MapMenu";
-            // The bundle download panel, which a player without in-app bundles shows while a scene's bundles come in; its
-            // show/hide toggle (with the button and image it looks up) starts before the panel hides itself.
-            var downloads = new GameObject("BundleDownloadControlPanel", typeof(RectTransform));
-            var toggle = new GameObject("showHidetoggleBtn", typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button))
-                .AddComponent<Assets.Scripts.App.Comp.AlcUI.UIButtons.ToggleButton>();
-            toggle.transform.SetParent(downloads.transform, false);
-            var panel = downloads.AddComponent<Assets.Scripts.Mdl.Lms.LmsDownload.BundleDownloadControlPanel>();
-            panel.showHidetoggleBtn = toggle;
-            Blank.Fill(panel);
-            downloads.transform.SetParent(rallarex.transform, false);
-        });
+        EngineHost.RegisterScene("MainScene", () => BuildMainScene(settings, messageBox, splash));
         EngineHost.RegisterScene("MapMenu", () => MapMenuScene.Build());
+    }
+
+    // MainScene: the pre-initializer holding the build settings, the startup manager with the prefabs it brings up (the
+    // message box), and Rallarex, which opens MapMenu.
+    static void BuildMainScene(BuildSettings settings, GameObject messageBox, RallarexSplashCanvas splash)
+    {
+        var pre = new GameObject("AlcPreInitializer").AddComponent<AlcPreInitializer>();
+        pre.buildSettings = settings;
+        var startup = new GameObject("AppStartupManager").AddComponent<AppStartupManager>();
+        startup.prefabs = new List<GameObject> { messageBox };
+        RallarexObject(splash, "MapMenu");
+    }
+
+    // Rallarex: it shows the splash prefab, holds its scene fader and the bundle download panel as children, and starts
+    // the scene keyed startSceneKey.
+    static Rallarex RallarexObject(RallarexSplashCanvas splash, string startSceneKey)
+    {
+        var rallarex = new GameObject("Rallarex").AddComponent<Rallarex>();
+        rallarex.splashPrefabTr = splash;
+        rallarex.sceneFader = Blank.SceneObject<SceneFader>("SceneFader");
+        rallarex.sceneFader.transform.SetParent(rallarex.transform, false);
+        rallarex.startSceneKey = startSceneKey;
+        BundleDownloadPanel(rallarex.transform);
+        return rallarex;
+    }
+
+    // The bundle download panel, which a player without in-app bundles shows while a scene's bundles come in; its
+    // show/hide toggle (with the button and image it looks up) starts before the panel hides itself.
+    static BundleDownloadControlPanel BundleDownloadPanel(Transform parent)
+    {
+        var downloads = new GameObject("BundleDownloadControlPanel", typeof(RectTransform));
+        var toggle = new GameObject("showHidetoggleBtn", typeof(RectTransform), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button))
+            .AddComponent<ToggleButton>();
+        toggle.transform.SetParent(downloads.transform, false);
+        var panel = downloads.AddComponent<BundleDownloadControlPanel>();
+        panel.showHidetoggleBtn = toggle;
+        Blank.Fill(panel);
+        downloads.transform.SetParent(parent, false);
+        return panel;
     }
 
     // The message box: on its canvas keyed "messageBox", its buttons holder points back at the box, its option button
@@ -108,4 +126,9 @@
         view.label.gameObject.AddComponent<UnityEngine.UI.ContentSizeFitter>();
         view.canvasRect.sizeDelta = new Vector2(Screen.width, Screen.height);
     }, rectTransform: true).GetComponent<ToastView>();
+
+    // The splash: its progress holder carries a canvas group.
+    static RallarexSplashCanvas SplashPrefab(string name) => EngineHost.NewPrefab(name, go =>
+        Blank.Fill(go.AddComponent<RallarexSplashCanvas>()).progressHolder.AddComponent<CanvasGroup>(), rectTransform: true)
+        .GetComponent<RallarexSplashCanvas>();
 }
